The Excel export tests repeat the same setup by hand in several places. The settings tests each build, fill, save, scramble and check their values separately. The two Stats tests repeat the add-values-and-set-limits sequence. The empty-reading test packs two inputs into one fact.

The test that loads a settings file another stream holds open checks only the table name. A load that dropped the other fields would still pass it. I want the shared steps written once, and both load tests to check the same full set of saved values. No existing assertion may be dropped or weakened.

The settings tests follow one pattern. In SavedSettingsLoadBack, the settings come from ExcelExport.XMLSettings and get three values: the table name "Torque Readings", Statistics_Required false and column number 7. They are saved, then overwritten with "Changed", true and 1. After LoadSettings, three asserts check that the saved values came back.

SettingsFileOpenInAReaderStillLoads repeats part of that by hand. It creates an ExcelExportSettings, points it at the file, sets only the table name, saves, overwrites only the table name, loads under a read-only stream and asserts only the table name. MissingOrMalformedSettingsFileLeavesValues opens with the same two-line construction of a settings object bound to a path.

The duplication matters more than it looks because the two load tests have already drifted apart. The reader test is meant to prove that a load still works while another stream has the file open. It only proves that one string survives. Suppose a load opened the file but stopped partway, or kept Statistics_Required and Torque_Value_Column_Number from memory. The reader test would still pass, because it never set or checked those fields.

I want one description of the saved values, one way to scramble them and one way to check them, used by both tests. That removes the repetition and makes the reader test check as much as the plain round trip does. That is a sharpening: no existing assertion goes away.

I am splitting this into three small private static helpers rather than one do-everything round-trip method. The two tests differ exactly in the middle step: one calls LoadSettings directly, the other wraps it in a FileStream opened with FileShare.Read. With separate save, change and assert helpers, each test still shows its load call and its result assertion in its own body. Anyone reading the reader test still sees the stream and the ExcelExport.RESULT.OK check right there.

I also want a fourth helper that builds a settings object bound to a full path. The reader test and the malformed test both need that. The reader test keeps its own `file` variable because the FileStream needs the same path. So the helper takes the path, not a bare file name.

The explanatory comment about changing values after saving moves onto the change helper. There it still states why the values are scrambled. The comment in SavedSettingsLoadBack about reaching the settings through the static XMLSettings stays where it is. The comment above the FileStream also stays as it is.

One thing to check is that ExcelExport.XMLSettings is typed as ExcelExportSettings. The test uses it with the same property names and the same LoadSettings and SaveSettings calls as the locally constructed instance. So it is very probably the same type, and passing it to helpers that take an ExcelExportSettings should compile. If the static turned out to be some other type, the round-trip test's helper calls would not compile, and no test in the project would build.

Here is an example of the sharpening. Today the reader test saves a file whose Statistics_Required and Torque_Value_Column_Number are whatever the new object defaults to. After loading, it asserts only "Torque Readings". Under the new lines it saves false and 7, scrambles them to true and 1 before the load, and afterwards asserts "Torque Readings", false and 7. A load that skipped either non-string field now fails the test instead of slipping through.

The Stats tests repeat a three-line preamble: construct, loop AddValue over an array, then SetLimits(4.0, 16.0). A helper that takes the values and both limits and returns the prepared Stats covers both. It keeps the same call order, values first and limits second. StatisticsAndCapabilityIndexes then calls SetNumberOfSubgroups(2) on the result as before, and both tests call Calculate themselves.

For the four-value case, the helper receives { 9.0, 11.0, 10.0, 12.0 } with limits 4.0 and 16.0. It makes exactly the AddValue and SetLimits calls the test made before, so Mean stays 10.5 and the index assertions are untouched. For the three-value case it receives { 9.0, 11.0, 10.0 } with the same limits. The mean of 10 and the four zero indexes are checked as before. In that test no subgroup count is set, because the helper does not set one, which keeps the existing comment true.

EmptyReadingIsRefused currently checks null and an empty list inside one fact. If the null case fails, the empty-list case never runs. A theory over a small MemberData source with the two inputs removes the repeated assertion line and reports each case on its own. The name stays EmptyReadingIsRefused, and the comment that both are refused the same way stays.

The parameter is a List<object>. The old test already passed a List<object> and a bare null to AddReading, so a List<object> argument, null or empty, resolves to the same overload.

Edge cases are few. MemberData with a null inside an object array is fine for xUnit. The empty list is not serializable, so xUnit may fold the theory into one test case in discovery, but both rows still run. The malformed test keeps its second SetSettingsFile call, which re-points the same object at the malformed file after the missing-file check. Its "Kept" assertion is unchanged. Nothing here touches the library's behaviour, the settings file format or any public name. The helpers are private to the test class, apart from the MemberData source, which xUnit needs to be public.

@@ -19,6 +19,52 @@
 
         public ExcelExportTests() => Directory.CreateDirectory(folder);
 
+        private static ExcelExportSettings SettingsAt(string file)
+        {
+            var settings = new ExcelExportSettings();
+            settings.SetSettingsFile(file);
+            return settings;
+        }
+
+        // Gives the settings the values that the load tests expect to read back, then saves them.
+        private static void SaveKnownValues(ExcelExportSettings settings)
+        {
+            settings.Readings_Table_Name = "Torque Readings";
+            settings.Statistics_Required = false;
+            settings.Torque_Value_Column_Number = 7;
+            settings.SaveSettings();
+        }
+
+        // The values are changed after saving, so the asserts that follow pass only if the load
+        // overwrites them from the file.
+        private static void ChangeKnownValues(ExcelExportSettings settings)
+        {
+            settings.Readings_Table_Name = "Changed";
+            settings.Statistics_Required = true;
+            settings.Torque_Value_Column_Number = 1;
+        }
+
+        private static void AssertKnownValues(ExcelExportSettings settings)
+        {
+            Assert.Equal("Torque Readings", settings.Readings_Table_Name);
+            Assert.False(settings.Statistics_Required);
+            Assert.Equal(7, settings.Torque_Value_Column_Number);
+        }
+
+        private static Stats StatsFor(double[] values, double lower, double upper)
+        {
+            var stats = new Stats();
+            foreach (var value in values) stats.AddValue(value);
+            stats.SetLimits(lower, upper);
+            return stats;
+        }
+
+        public static IEnumerable<object[]> EmptyReadings()
+        {
+            yield return new object[] { null };
+            yield return new object[] { new List<object>() };
+        }
+
         [Fact]
         public void SavedSettingsLoadBack()
         {
@@ -27,44 +73,32 @@
             // After SetSettings on the instance, the settings are reached through the static
             // XMLSettings, and they save to the path that was given.
             var settings = ExcelExport.XMLSettings;
-            settings.Readings_Table_Name = "Torque Readings";
-            settings.Statistics_Required = false;
-            settings.Torque_Value_Column_Number = 7;
-            settings.SaveSettings();
+            SaveKnownValues(settings);
 
-            // The values are changed after saving, so the asserts pass only if the load overwrites
-            // them from the file.
-            settings.Readings_Table_Name = "Changed";
-            settings.Statistics_Required = true;
-            settings.Torque_Value_Column_Number = 1;
+            ChangeKnownValues(settings);
             Assert.Equal(ExcelExport.RESULT.OK, settings.LoadSettings());
-            Assert.Equal("Torque Readings", settings.Readings_Table_Name);
-            Assert.False(settings.Statistics_Required);
-            Assert.Equal(7, settings.Torque_Value_Column_Number);
+            AssertKnownValues(settings);
         }
 
         [Fact]
         public void SettingsFileOpenInAReaderStillLoads()
         {
             string file = Path.Combine(folder, "Template.xml");
-            var settings = new ExcelExportSettings();
-            settings.SetSettingsFile(file);
-            settings.Readings_Table_Name = "Torque Readings";
-            settings.SaveSettings();
+            var settings = SettingsAt(file);
+            SaveKnownValues(settings);
 
-            settings.Readings_Table_Name = "Changed";
+            ChangeKnownValues(settings);
             // This stream allows other readers only, so the load succeeds only if it opens the
             // file for reading alone.
             using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
                 Assert.Equal(ExcelExport.RESULT.OK, settings.LoadSettings());
-            Assert.Equal("Torque Readings", settings.Readings_Table_Name);
+            AssertKnownValues(settings);
         }
 
         [Fact]
         public void MissingOrMalformedSettingsFileLeavesValues()
         {
-            var settings = new ExcelExportSettings();
-            settings.SetSettingsFile(Path.Combine(folder, "missing.xml"));
+            var settings = SettingsAt(Path.Combine(folder, "missing.xml"));
             Assert.Equal(ExcelExport.RESULT.SETTINGS_FILE_NOT_FOUND, settings.LoadSettings());
 
             string malformed = Path.Combine(folder, "malformed.xml");
@@ -90,13 +124,12 @@
             Assert.False(export.SpreadsheetStarted);
         }
 
-        [Fact]
-        public void EmptyReadingIsRefused()
+        [Theory]
+        [MemberData(nameof(EmptyReadings))]
+        public void EmptyReadingIsRefused(List<object> elements)
         {
-            var export = new ExcelExport();
-            Assert.Equal(ExcelExport.RESULT.AUTO_PRINT_MISSING, export.AddReading(null));
             // A null list and an empty list are expected to be refused in the same way.
-            Assert.Equal(ExcelExport.RESULT.AUTO_PRINT_MISSING, export.AddReading(new List<object>()));
+            Assert.Equal(ExcelExport.RESULT.AUTO_PRINT_MISSING, new ExcelExport().AddReading(elements));
         }
 
         [Fact]
@@ -110,9 +143,7 @@
         [Fact]
         public void StatisticsAndCapabilityIndexes()
         {
-            var stats = new Stats();
-            foreach (var value in new[] { 9.0, 11.0, 10.0, 12.0 }) stats.AddValue(value);
-            stats.SetLimits(4.0, 16.0);
+            var stats = StatsFor(new[] { 9.0, 11.0, 10.0, 12.0 }, 4.0, 16.0);
             stats.SetNumberOfSubgroups(2);
             stats.Calculate();
 
@@ -135,9 +166,7 @@
         [Fact]
         public void FewerThanFourValuesLeaveIndexesAtZero()
         {
-            var stats = new Stats();
-            foreach (var value in new[] { 9.0, 11.0, 10.0 }) stats.AddValue(value);
-            stats.SetLimits(4.0, 16.0);
+            var stats = StatsFor(new[] { 9.0, 11.0, 10.0 }, 4.0, 16.0);
             stats.Calculate();
 
             Assert.Equal(10, stats.Mean);
